The dynamic menus (move/copy destinations, channel search modules, playlist modules, plugins) are rebuilt again and again while the program runs. Each rebuild only takes the old entries off the menu. They are never disposed, so entries and their submenus pile up until the garbage collector reaches them. The build steps are also written out by hand in every menu.

Replaced entries, with everything beneath them, should be released on each rebuild, without disturbing a click still being handled. All four menus should share one way of building and clearing. Captions, order, checks, handlers and surviving static entries stay the same. A replaced entry is no longer usable afterwards.

The menus here are filled from live data, and each builder starts by throwing away what it added last time. The move/copy builder and the plugin builder call `DropDownItems.Clear()`. The search and playlist builders walk their items and call `RemoveAt(i--)` on those that carry a matching `Tag`. In Windows Forms both calls only detach the item from the collection. Neither calls `Dispose`, and nothing else in these builders does so either.

That matters because a menu item is a `Component`, and one with children owns a drop-down, which is a control with a window of its own once it has been opened. The move/copy menu is the clearest case. A tree with a playlist child gets a submenu holding a "Playlists" entry, and more entries are added when it opens. On the next build the tree entry is dropped, and the drop-down and its children go with it, left to the finalizer. The move/copy builder depends on the list selection, so it probably runs often in a long session.

The second problem is repetition. The same steps appear in every builder: create a `SkinToolStripMenuItem`, set the text, set the tag, attach a handler, add it to a collection. The order varies from place to place for no reason. Fixing disposal separately in four places would add a fifth repeated pattern, so I want one method that adds an entry and one that takes entries down, with each builder saying only what is specific to it.

For the take-down method I pass the item collection and a predicate. The three rules in use today really do differ: move/copy and plugins remove everything, search removes entries whose `Tag` is not null, and playlists removes only entries whose `Tag` is a `CModuleInfo`. A single shared rule would either delete static entries or leave stale ones behind. With a predicate each menu keeps exactly the rule it has now. The playlist rule loses its separate null test, because `is` already gives false for null.

I walk the collection from the end towards the start. Removing index `i` then never shifts an entry that still has to be visited, so the `i--` correction and the comment explaining it are no longer needed. The order of the surviving entries is unaffected, since removal does not reorder them.

The delicate part is when to dispose. A rebuild can plausibly happen while one of the entries being replaced is still inside its own `Click` event. A move changes the selection in the source list, for example, and a module click may refresh the menu it came from. Disposing the sender and its drop-down at that moment pulls them out from under the framework code that still has to finish the click. So I detach the entries at once, which keeps the menu correct immediately, and post the disposal to the main form with `BeginInvoke`, so it runs from the message loop later.

`BeginInvoke` needs a window handle. The main form creates this helper with `new MainFormHelper(this)`, so a builder could conceivably run before the form has a handle, and the call would then throw. In that case I dispose directly. With no window on screen there is no menu click in progress to protect, so the immediate route is safe. I considered keeping replaced entries in a list and disposing them at the next rebuild, but two rebuilds during one click would bring the same hazard back, and the last batch would linger.

Nested entries need no recursion of mine. Disposing a menu item disposes the drop-down it generated, and disposing a drop-down disposes the items in it. The per-playlist entries that `DestinationTree_DropDownOpening` adds therefore go with their tree entry, and so does a plugin submenu of any depth. I do assume that `SkinToolStripMenuItem` keeps the standard drop-down handling of its base class, and that should be checked.

Take a search menu holding an untagged static entry, then module A (enabled) and module B (disabled) from the previous build. Today a rebuild detaches A and B and appends two new entries, and the old pair stays undisposed. With the new code the static entry stays at index 0, old B and old A are detached, and new A and B follow at indexes 1 and 2. A is checked, B is not, and `diseq_sender` ends up unchecked, all as before. Once the message loop has run, the old A and B report `IsDisposed` as true.

For plugins, take a node with `m_ID` 7 and caption "Record" and a parent with `m_ID` 0 and caption "Tools". Both the present and the new code give the first a `Tag` of boxed 7 with `plugin_item_Click` attached, and the second a `Tag` of boxed 0 with no handler. I keep that by passing null as the handler when the id is zero, and the shared method skips a null handler. It also skips null text, because `m_Capttion` may be null and the current code leaves the default text in that case.

One line in the plugin builder can go while I am there. Inside the `else` of the `m_bSeparator` test it checks `m_bSeparator` again and would set the text to "-". That branch is reached only when the flag is false, so the assignment never runs, and the `plugin_sep_txt` constant exists only for it. Separators keep using `SkinToolStripSeparator`.

One effect reaches beyond these builders. Code elsewhere that keeps a reference to an entry after its menu has been rebuilt now holds a disposed item. The move/copy and plugin menus also dispose any placeholder the designer put in them, which `Clear()` already removes on the first build. I do not expect anyone to put such entries back, but it is worth checking before this goes in, especially for the search menu, where any entry with a tag counts as dynamic.

What stays out matters too. The `Count > 1` check that stops the playlist submenu from filling twice still works, because the fixed "Playlists" entry is still added first. The playlist menu still leaves everything alone when the hide flag is set, and `m_MediaServer` is still cleared and reassigned in the same loop. The move/copy roots are remembered as before, so the destination click handler finds them the same way.

A test should build each menu twice, pump the message queue, and check three things: the entries of the first build are disposed, including a child of a submenu; the entries of the second build are not; and untagged static entries survive at their old positions. A further case should rebuild a menu from inside a click on one of its own entries and check that the entry is not yet disposed when the handler returns but is after the queue is pumped. For plugins, a separator, an id of zero and a positive id cover the branches.

@@ -38,6 +38,57 @@
 		}
 
         /// <summary>
+        /// Creates one entry, appends it to items and returns it, so the caller can set whatever is
+        /// specific to its menu. A null text leaves the default caption, and a null click adds an
+        /// entry without a handler.
+        /// </summary>
+        private static SkinToolStripMenuItem AddMenuEntry(ToolStripItemCollection items, string text, object tag, EventHandler click)
+        {
+            SkinToolStripMenuItem entry = new SkinToolStripMenuItem();
+            if (text != null) entry.Text = text;
+            entry.Tag = tag;
+            if (click != null) entry.Click += click;
+            items.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes every entry accepted by is_dynamic off the menu and disposes it together with its
+        /// submenu. The entries disappear from items at once, but they are disposed later from the
+        /// message loop, because a rebuild can be triggered by a click on one of them.
+        /// </summary>
+        private void ReleaseMenuEntries(ToolStripItemCollection items, Predicate<ToolStripItem> is_dynamic)
+        {
+            List<ToolStripItem> released = new List<ToolStripItem>();
+            // Runs backwards, so a removal never shifts an entry that is still to be visited.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem entry = items[i];
+                if (is_dynamic(entry))
+                {
+                    items.RemoveAt(i);
+                    released.Add(entry);
+                }
+            }
+            if (released.Count == 0) return;
+
+            MethodInvoker dispose_released = delegate
+            {
+                foreach (ToolStripItem entry in released) entry.Dispose();
+            };
+
+            // Without a window handle nothing can be posted, and no menu click can be in progress.
+            if (m_MainForm.IsHandleCreated)
+            {
+                m_MainForm.BeginInvoke(dispose_released);
+            }
+            else
+            {
+                dispose_released();
+            }
+        }
+
+        /// <summary>
         /// Refills one destination submenu, either move or copy, and remembers it in
         /// moveToToolStripMenuItem or copyToToolStripMenuItem. Channels_CopyMoveActivated later
         /// walks up to one of these two roots to tell a move from a copy. When lv is null or has no
@@ -53,7 +104,7 @@
             {
                 this.copyToToolStripMenuItem = item;
             }
-            item.DropDownItems.Clear();
+            ReleaseMenuEntries(item.DropDownItems, delegate { return true; });
 
             if ((lv != null) && (lv.SelectedNodes.Length > 0))
             {
@@ -65,10 +116,7 @@
                     // whereas an 'is' test would accept them.
                     if (node.GetType() == typeof(MainForm.CTreeConfigItem))
                     {
-                        SkinToolStripMenuItem item1 = new SkinToolStripMenuItem();
-                        item1.Text = node.m_Parameters.m_Caption;
-                        item.DropDownItems.Add(item1);
-                        item1.Tag = MainForm.CConfigData._m.m_TreeList[i];
+                        SkinToolStripMenuItem item1 = AddMenuEntry(item.DropDownItems, node.m_Parameters.m_Caption, node, null);
                         bool isPlaylistOfProviders = false;
                         // Stops at the first Playlist child. One such child is enough to give this
                         // tree a lazily filled submenu instead of a directly clickable item.
@@ -82,11 +130,7 @@
                             // only added when the submenu opens, which is why
                             // DestinationTree_DropDownOpening treats more than one entry as
                             // already filled.
-                            SkinToolStripMenuItem naziv = new SkinToolStripMenuItem();
-                            naziv.Text = "Playlists";
-                            naziv.Tag = node;
-                            naziv.Click += new EventHandler(Channels_CopyMoveActivated);
-                            item1.DropDownItems.Add(naziv);
+                            AddMenuEntry(item1.DropDownItems, "Playlists", node, new EventHandler(Channels_CopyMoveActivated));
                             item1.DropDownOpening += new EventHandler(DestinationTree_DropDownOpening);
                         }
                         else
@@ -118,11 +162,7 @@
             {
                 if (node.Nodes[j].Type == MainForm.CConfigEntryItem.EType.Playlist)
                 {
-                    SkinToolStripMenuItem child = new SkinToolStripMenuItem();
-                    child.Text = node.Nodes[j].GetName();
-                    child.Click += new EventHandler(Channels_CopyMoveActivated);
-                    child.Tag = node.Nodes[j];
-                    item.DropDownItems.Add(child);
+                    AddMenuEntry(item.DropDownItems, node.Nodes[j].GetName(), node.Nodes[j], new EventHandler(Channels_CopyMoveActivated));
                 }
             }
         }
@@ -188,27 +228,16 @@
             {
                 List<CModuleInfo> diseqs = Modules.GetList(EModuleClass.DvbDiseq, false);
                 // Only entries with a non-null Tag are the dynamic ones; untagged static entries
-                // stay. The i-- after RemoveAt keeps the index on the item that shifted into the
-                // freed slot.
-                for (int i = 0; i < channelsearch.DropDownItems.Count; i++)
-                {
-                    if (channelsearch.DropDownItems[i].Tag != null)
-                    {
-                        channelsearch.DropDownItems.RemoveAt(i--);
-                    }
-                }
+                // stay.
+                ReleaseMenuEntries(channelsearch.DropDownItems, delegate(ToolStripItem entry) { return entry.Tag != null; });
                 foreach (CModuleInfo mi in diseqs)
                 {
-                    SkinToolStripMenuItem item = new SkinToolStripMenuItem();
-                    item.Text = mi.m_Name;
-                    item.Tag = mi;
+                    SkinToolStripMenuItem item = AddMenuEntry(channelsearch.DropDownItems, mi.m_Name, mi, handler);
                     item.Checked = mi.m_bEnabled;
-                    item.Click += handler;
                     if (item.Checked)
                     {
                         diseq_sender.Checked = false;
                     }
-                    channelsearch.DropDownItems.Add(item);
                 }
 
                 channelsearch.Tag = 1;
@@ -225,10 +254,7 @@
             m_Modules = Modules.GetList(EModuleClass.Playlist, true);
             // Removes only entries tagged with a CModuleInfo, so other static or tagged items in
             // this menu survive the rebuild.
-            for (int i = 0; i < playlists.DropDownItems.Count; i++)
-            {
-                if (playlists.DropDownItems[i].Tag != null && playlists.DropDownItems[i].Tag is CModuleInfo) playlists.DropDownItems.RemoveAt(i--);
-            }
+            ReleaseMenuEntries(playlists.DropDownItems, delegate(ToolStripItem entry) { return entry.Tag is CModuleInfo; });
 
             // m_MediaServer is cleared on every rebuild. It is set again only in no-graph mode for
             // a media-server module, and if several qualify, the last one in the list wins.
@@ -237,11 +263,7 @@
             for (int i = 0; i < m_Modules.Count; i++)
             {
                 CModuleInfo mi = m_Modules[i];
-                SkinToolStripMenuItem item = new SkinToolStripMenuItem();
-                item.Text = mi.m_Name;
-                playlists.DropDownItems.Add(item);
-                item.Click += new EventHandler(Playlists_Event);
-                item.Tag = mi;
+                AddMenuEntry(playlists.DropDownItems, mi.m_Name, mi, new EventHandler(Playlists_Event));
                 if (MainForm.CMainFormData._m.m_bNoGraphMode && mi.GetModuleID().IsMediaServer())
                 {
                     MainForm.CMainFormData._m.m_MediaServer = mi;
@@ -268,7 +290,7 @@
         {
             CPluginMenuItem root = CPluginMenuItem.GetPluginsMenuTree();
 
-            plugins.DropDownItems.Clear();
+            ReleaseMenuEntries(plugins.DropDownItems, delegate { return true; });
 
             if (root == null)
                 return;
@@ -290,7 +312,6 @@
         /// </summary>
         void BuildPluginMenuRec(ToolStripItemCollection Items, CPluginMenuItem mitem)
         {
-            const string plugin_sep_txt = "-";
             if (mitem.m_bSeparator)
             {
                 SkinToolStripSeparator sp = new SkinToolStripSeparator();
@@ -298,12 +319,9 @@
             }
             else
             {
-                SkinToolStripMenuItem item = new SkinToolStripMenuItem();
-                if (mitem.m_Capttion != null) item.Text = mitem.m_Capttion;
-                Items.Add(item);
-                if (mitem.m_ID != 0) item.Click += plugin_item_Click;
-                item.Tag = mitem.m_ID;
-                if (mitem.m_bSeparator) item.Text = plugin_sep_txt;
+                EventHandler click = null;
+                if (mitem.m_ID != 0) click = new EventHandler(plugin_item_Click);
+                SkinToolStripMenuItem item = AddMenuEntry(Items, mitem.m_Capttion, mitem.m_ID, click);
                 item.Checked = mitem.m_bChecked;
                 item.Enabled = !mitem.m_bGrayed;
 
